A work item source can only be resolved on its own, and the call gives nothing back. The retrieval phases and severity levels exist, but nothing here connects them to the resolving of sources, so whoever needs several sources has to write the loop, the reporting and the cancel handling each time.

We want to retrieve a group of sources as one operation. Sources already resolved are left alone, the caller hears each phase as it happens, and the overall outcome tells complete, incomplete and cancelled apart. A source that fails must still surface its exception. Resolving a single source stays as it is.

The pieces for this already stand in the file, but they do not meet. RetrievalEvent lists Started, InProgress, Cancelled and Finished, with a comment saying that the last two end a retrieval. Status lists severities plus CANCEL. The only operation that fetches anything is Resolve(IProgressMonitor monitor), which returns void and speaks of neither. Its comment does not say what a source does when the user cancels, either. Anyone holding three sources has to invent the order of events and the meaning of the outcome on the spot, and two such loops would easily disagree.

I want one place that gives those two enums their meaning for a group of sources. The most direct route would be a new member on IWorkItemSource, but that breaks every implementer: I know of an AbstractWorkItemSource that declares Resolve and GetView as abstract, with overrides below it. Retrieving a group is also not the business of any one member of the group. So I add a static class, WorkItemSources, with an extension method Retrieve on IEnumerable<IWorkItemSource>, and leave the interface members untouched. The viewer input, which sets its status to Status.OK and then calls source.Resolve(monitor), compiles and behaves as before.

The sequence is simple. Retrieve reports Started, walks the sources in the order given, resolves each one whose IsResolved is false, and reports InProgress after every source, including the ones it skips. That way a listener that knows the number of sources can count its way to the end. Exactly one closing event follows. Skipping resolved sources also makes a second call after a cancel useful, because it picks up only what is left. A caller who wants to refresh a resolved source still has the plain Resolve for that.

The outcome needs three values. If everything is resolved, the result is OK. If Resolve returns normally and IsResolved is still false, I cannot call the result complete, yet nothing has been thrown, so WARNING fits. If a source throws System.OperationCanceledException, the result is CANCEL, even when an earlier source has already produced a WARNING, because the remaining sources have not been looked at. I assign these explicitly and do not take a maximum over the enum: CANCEL comes after ERROR in declaration order, but it is not a higher severity, and I do not want code to lean on that position.

Real failures are different. I could catch everything and return ERROR, but the caller would lose the exception and with it the reason. Instead the exception passes through, and a finally block reports Finished first, so that a listener showing a busy state gets its closing event. Finished therefore means that the retrieval is over and was not cancelled, not that it succeeded. I write that on the enum member, since the name alone could suggest otherwise, and I note beside Status that a failing source never shows up as ERROR here.

Two examples make it concrete. Take sources A, B and C, where A is already resolved. With the present lines a caller can only call Resolve on each one it picks, gets no value back and sees no events. With the new method, a clean run reports Started, InProgress three times and Finished, calls Resolve on B and C only, and returns OK. If B throws the cancel exception, the listener gets Started, InProgress once for A, then Cancelled; C is never touched and the result is CANCEL.

Some points rest on code elsewhere. Recognising a cancel depends on the sources throwing the standard cancel exception, or a type derived from it; whether all of them do has to be checked, so I state the expectation in the comment on Resolve. A source that merely returns early on cancel ends up as WARNING, which is still honest. The same monitor goes to every source in turn, so a progress bar probably restarts for each one; the events give the overall position. I qualify the exception and the delegate type with System, so that a type of the same name in an imported namespace cannot make them ambiguous. Only System.Collections.Generic becomes a new import.

The enum members keep their names and their order, so their numeric values stay the same. Splitting RetrievalEvent over several lines only makes room to say when each phase is reported. An empty group is not a special case: it gives Started, then Finished, and returns OK.

Tests should use small fake sources and record the events in a list. They should pin down the clean run with one source already resolved, the cancel in the middle with the later source untouched, the source that returns unresolved and yields WARNING, a WARNING followed by a cancel, and the empty group. One more should throw an ordinary exception from a source and assert both that it reaches the caller unchanged and that Finished is the last event recorded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -10,10 +11,19 @@
     /// Phases of a retrieval; Cancelled and Finished end it.
     /// </summary>
     public enum RetrievalEvent {
-        Started, InProgress, Cancelled, Finished
+        /// <summary>Reported once, before the first source is looked at.</summary>
+        Started,
+        /// <summary>Reported after each source that has been dealt with.</summary>
+        InProgress,
+        /// <summary>Reported last if the retrieval was cancelled.</summary>
+        Cancelled,
+        /// <summary>Reported last if the retrieval was not cancelled, even if a source failed.</summary>
+        Finished
     }
     /// <summary>
     /// Severity levels in increasing order, with CANCEL for a cancelled operation.
+    /// Retrieving a group of sources gives OK, WARNING or CANCEL; a source that fails
+    /// is made known by its exception and not by ERROR.
     /// </summary>
     public enum Status {
         OK, INFO, WARNING, ERROR, CANCEL
@@ -69,6 +79,10 @@
         /// <summary>
         /// Resolves this source.
         /// </summary>
+        /// <remarks>
+        /// A source that stops because the operation was cancelled should throw a
+        /// <see cref="System.OperationCanceledException"/>, so that callers can tell this from a normal return.
+        /// </remarks>
         /// <param name="monitor">the progress monitor to be used for the operation</param>
         void Resolve(IProgressMonitor monitor);
 
@@ -78,4 +92,42 @@
         QueryView GetView(string defaultId);
     }
 
+    /// <summary>
+    /// Operations on groups of work item sources.
+    /// </summary>
+    public static class WorkItemSources {
+        /// <summary>
+        /// Resolves the given sources in order as one retrieval, skipping those that are already resolved.
+        /// An exception thrown by a failing source is passed on after the end of the retrieval was reported.
+        /// </summary>
+        /// <param name="sources">the sources to be resolved</param>
+        /// <param name="monitor">the progress monitor handed to each source in turn</param>
+        /// <param name="listener">called with each phase of the retrieval</param>
+        /// <returns>OK if all sources are resolved, WARNING if a source is still unresolved after its turn,
+        /// CANCEL if the retrieval was cancelled</returns>
+        public static Status Retrieve(this IEnumerable<IWorkItemSource> sources, IProgressMonitor monitor,
+                System.Action<RetrievalEvent> listener) {
+            Status result = Status.OK;
+            RetrievalEvent end = RetrievalEvent.Finished;
+            listener(RetrievalEvent.Started);
+            try {
+                foreach (IWorkItemSource source in sources) {
+                    if (!source.IsResolved) {
+                        source.Resolve(monitor);
+                        if (!source.IsResolved) {
+                            result = Status.WARNING;
+                        }
+                    }
+                    listener(RetrievalEvent.InProgress);
+                }
+            } catch (System.OperationCanceledException) {
+                end = RetrievalEvent.Cancelled;
+                result = Status.CANCEL;
+            } finally {
+                listener(end);
+            }
+            return result;
+        }
+    }
+
 }
